When an import run breaks, the progress page keeps no record of it. The error that ended the run is dropped, the bar still fills, and the result is just an empty list, the same as when the worker returns nothing. Someone diagnosing a failed import has nothing to go on.

Please have the page write to the standard .NET trace output when an import starts and how it ends: how long it took, the full error, a cancellation or missing result, the state each update had reached, and which updates failed. What the page shows and returns must stay the same.

The completion handler is the only place here where the outcome of a run arrives, and it looks at that outcome just long enough to decide whether to store it. If e.Error is null and e.Result is not, the result is kept; otherwise nothing happens and the bar goes to 100. So e.Error is tested but never written anywhere, and once the handler returns the exception is gone. The existing comment says as much: an error or a null result leaves the empty list made at start.

That makes two different faults look identical. A worker that threw halfway and a worker that finished but handed back null both end with a full bar and an empty list. The wizard form takes whatever Get returns, so the caller cannot tell them apart either. I want the distinction recorded at the point where it is still known, without changing what the page displays or returns.

For the destination I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in the code I am touching calls one, and guessing at its name would be reckless. Trace is in the standard library, carries information, warning and error levels, and lets the host decide where the text goes through its listeners. The price is that somebody has to attach a file listener if they want a file; whether the application already does so still has to be checked. A message box would be the other way to surface the error, but that changes the wizard for the user, which is not what is wanted.

At the start I write one line with importList.Count, just before worker.ImportUpdates(). Writing it before the call matters because the import probably runs on a background thread, and if the call itself throws there is still a line saying that a run was about to begin. I word it as starting, not started, for that reason. The same spot starts a fresh Stopwatch, so every run is timed from zero even though the page object is reused by the form.

At the end I stop the timer and first deal with the runs that yield no result. The order of the checks is important. RunWorkerCompletedEventArgs.Result throws when Error is set, and it also throws when Cancelled is true. So the helper asks for Error, then Cancelled, and only then reads Result. The handler's own condition still reads e.Result after a cancellation and so still throws InvalidOperationException as it does now. I leave that alone, since it is behaviour and not diagnostics, but the warning is already written by then. Whether the worker ever cancels is something I would have to check in the worker.

In those three cases the helper also writes one line per update with its ID, machine type and ImportStateString. The empty result says nothing about which update was being handled, whereas the states shared with the worker probably show how far it got. I do this only for runs without a result. Doing it on every progress event would flood the trace with repeated lines.

When there is a result, it holds pairs of success flag and update text. I go through it once after it has been stored, write a warning for each pair whose Key is false, and finish with a summary of imported, failed and selected counts plus the elapsed milliseconds. Including the selected count is deliberate: if the worker returns fewer pairs than were selected, the numbers do not add up and the gap is plain to see.

Take three selected updates and a worker that throws an IOException. Today result is an empty list, the bar reads 100 and no text exists anywhere. With the change result is still empty and the bar still reads 100, but the trace holds the starting line with 3, an error line with the elapsed time and the whole exception including its stack, and three state lines. I pass the exception object itself as the format argument and not only its message, because the stack is what locates the fault.

Now take a run that returns (true, "a"), (false, "b"), (true, "c"). Today the list is stored and no trace is left of it. Afterwards the same list is stored, and there is a warning naming b and a summary with 2 imported, 1 failed, 3 selected. An empty but non-null result for an empty selection gives 0, 0 and 0, with no warning.

A test should attach a TraceListener that collects text and drive the completion with an error, with a null result and with a mixed result. It should pin that the exception text appears in the first case, that the null case gives a warning and not an error, and that only the failed pair is named in the third. It should also check that Get returns the same lists as before, so the tracing stays purely an observer.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IBM.SysMgmt.SC.SysUpdates.UI.PL.Rule;
@@ -42,6 +43,10 @@
         /// </summary>
         private List<KeyValuePair<bool, string>> result = new List<KeyValuePair<bool, string>>();
         private ImportUpdatesWorker worker;
+        /// <summary>
+        /// Times the current run for the trace lines written when it ends.
+        /// </summary>
+        private Stopwatch importTimer = new Stopwatch();
 
         public UCWizardImportProgress()
         {
@@ -88,6 +93,8 @@
             // Needs initBackgroundWorker first, or worker is null and this call throws. The fresh
             // list keeps a previous run's result from being returned while this one is running.
             result = new List<KeyValuePair<bool, string>>();
+            importTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("Update import starting: {0} selected.", importList.Count);
             worker.ImportUpdates();
         }
 
@@ -109,10 +116,14 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            importTimer.Stop();
+            // Comes first because reading e.Result below throws for a cancelled run.
+            TraceRunWithoutResult(e);
             // An error or a null result leaves result as the empty list made at start.
             if (e.Error == null && e.Result != null)
             {
                 result = (List<KeyValuePair<bool, string>>)e.Result;
+                TraceResult();
             }
             // Set to 100 even after an error, so the bar always ends full.
             this.progressBar.Value = 100;
@@ -121,6 +132,54 @@
             {
                 EnableButtonInTheEnd(true);
             }
+        }
+
+        /// <summary>
+        /// Traces why a run gave no result and the state each update had reached by then. Writes
+        /// nothing for a run that returned a result.
+        /// </summary>
+        private void TraceRunWithoutResult(RunWorkerCompletedEventArgs e)
+        {
+            // e.Result may only be read once Error and Cancelled are ruled out.
+            if (e.Error != null)
+            {
+                Trace.TraceError("Update import failed after {0} ms: {1}", importTimer.ElapsedMilliseconds, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceWarning("Update import cancelled after {0} ms.", importTimer.ElapsedMilliseconds);
+            }
+            else if (e.Result == null)
+            {
+                Trace.TraceWarning("Update import returned no result after {0} ms.", importTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                return;
+            }
+            foreach (ImportUpdateView u in importList)
+            {
+                Trace.TraceInformation("Update {0} ({1}) state: {2}", u.Update.ID, u.DisplayMachineType, u.ImportStateString);
+            }
+        }
+
+        /// <summary>
+        /// Traces each update that failed, then the totals. The selected count is included so that
+        /// a result with missing pairs can be noticed.
+        /// </summary>
+        private void TraceResult()
+        {
+            int failed = 0;
+            foreach (KeyValuePair<bool, string> pair in result)
+            {
+                if (!pair.Key)
+                {
+                    failed++;
+                    Trace.TraceWarning("Update not imported: {0}", pair.Value);
+                }
+            }
+            Trace.TraceInformation("Update import ended after {0} ms: {1} imported, {2} failed, {3} selected.",
+                importTimer.ElapsedMilliseconds, result.Count - failed, failed, importList.Count);
         }
 
         private void ShowStates()
